Every source that can hit the mine (Bullet, SuperBullet, UltraBullet, Player, Puno) always takes off exactly one life point. Designers therefore cannot make a sturdier mine that stronger shots clear faster than plain bullets. They also cannot place a mine that only shooting sets off, without the player or Puno triggering it by touch. Each of these sources should have its own configurable amount of damage, set from the inspector. A zero amount should make that source harmless. The defaults must keep today's behaviour, so existing mines still explode on the first qualifying contact.

Today `OnTriggerEnter2D` checks the colliding object's tag against five values in turn: "Bullet", "SuperBullet", "UltraBullet", "Player" and "Puno". Each branch does the same thing. It runs `life--` and, if `life <= 0`, spawns the explosion and sound and schedules `DEAD` after 0.6 seconds. The summary on `life` says it outright: every tag takes off exactly 1. So `life` is the only tuning knob. Raising it makes the mine tougher against every source at once, and nothing can make a source count for more or for nothing.

This matters for two kinds of mine. A designer who sets `life = 3` so that plain bullets need several shots also makes UltraBullets need three shots, which makes the stronger weapon pointless against mines. A designer who wants a mine that only shooting clears has no option either, because the "Player" branch always decrements. The comment above it says touching the player uses up a life point.

I want one public int per source: `bulletDamage`, `superBulletDamage`, `ultraBulletDamage`, `playerDamage` and `punoDamage`, each defaulting to 1. Each branch subtracts its own value instead of running `life--`. Because every default is 1, a mine with `life = 1` and untouched fields behaves exactly as it does now. The first qualifying contact drops `life` to 0, spawns the explosion once, and destroys the object 0.6 seconds later. The caller that builds the mine prefab for the moto enemy sets no damage fields, so it keeps the current behaviour. Unity probably fills the new serialized fields from their initializers on prefabs saved before they existed, but that still has to be checked on the existing "Mine" prefab.

I considered a single table keyed by tag, or folding the five branches into one helper that takes a damage value. A table is awkward to edit in the inspector without a custom serializable type. A helper would mean rewriting all five branches wholesale and goes beyond the feature. Keeping the existing shape and changing only the decrement in each branch keeps the per-tag structure the file already has. The explosion code stays untouched, and the risk stays low.

Negative values need a rule. A careless `-1` in the inspector would otherwise heal the mine on every hit. I wrap each subtraction in `Mathf.Max(0, ...)`, so anything below zero counts as zero. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Zero is the deliberate way to make a source harmless. `life` stays above zero, the inner `if (life <= 0)` never fires, and the early return at the top of the method is unaffected. That guard already stops repeat explosions during the 0.6 second wait once `life` reaches zero, and a large damage value that drives `life` negative is still caught by the same `<= 0` checks.

Two examples. Suppose `life = 3` and `ultraBulletDamage = 3`, with the others left at 1. Today a single UltraBullet takes `life` from 3 to 2 and nothing happens; it takes three UltraBullets to set it off. With the new fields, one UltraBullet takes `life` from 3 to 0 and the mine explodes, while a plain Bullet still only takes it to 2. In the second example, `life = 1` and `playerDamage = 0`. Today the player walking into the mine takes `life` to 0 and it blows up. With the new fields, `life` stays at 1, no explosion spawns, and a Bullet afterwards takes it to 0 and sets it off.

Two comments become false and need mending. The summary on `life` claims every tag takes off exactly 1, so it should say each contact takes off its tag's damage, with the defaults of 1 still meaning first contact. The comment on the "Player" branch should say the mine blows up on player contact by default and that `playerDamage` of 0 turns that off. I also document the new fields, including the clamping of negatives.

A play-mode test should pin down the following. Default fields with `life = 1` explode on the first contact of each of the five tags, exactly once. A source set to 0 leaves `life` unchanged and spawns nothing. A negative damage never raises `life`. A damage value larger than `life` triggers the explosion in one hit.

@@ -8,10 +8,19 @@
 public class MinaBuum : MonoBehaviour
 {
     /// <summary>
-    /// Every tag below takes off exactly 1, so the default of 1 means the first qualifying contact
-    /// sets it off.
+    /// Each qualifying contact takes off the damage set for its tag below. With the defaults of 1
+    /// everywhere, a life of 1 means the first qualifying contact sets it off.
     /// </summary>
     public int life = 1;
+    /// <summary>
+    /// Life points taken off per contact, by source tag. A value of 0 makes that source harmless
+    /// to the mine; negative values are treated as 0 so a hit never heals it.
+    /// </summary>
+    public int bulletDamage = 1;
+    public int superBulletDamage = 1;
+    public int ultraBulletDamage = 1;
+    public int playerDamage = 1;
+    public int punoDamage = 1;
     public GameObject explosion;
     public GameObject explosionSound;
     // Start is called before the first frame update
@@ -35,7 +44,7 @@
         }
         if(collision.tag == "Bullet")
         {
-            life--;
+            life -= Mathf.Max(0, bulletDamage);
             if (life <= 0)
             {
                 Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
@@ -45,7 +54,7 @@
         }
         if (collision.tag == "SuperBullet")
         {
-            life--;
+            life -= Mathf.Max(0, superBulletDamage);
             if (life <= 0)
             {
                 Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
@@ -55,7 +64,7 @@
         }
         if (collision.tag == "UltraBullet")
         {
-            life--;
+            life -= Mathf.Max(0, ultraBulletDamage);
             if (life <= 0)
             {
                 Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
@@ -63,11 +72,11 @@
                 Invoke("DEAD", 0.6f);
             }
         }
-        // Touching the player also uses up a life point, so the mine blows up on contact with the
-        // player as well as when shot.
+        // Touching the player takes off playerDamage, so by default the mine blows up on contact
+        // with the player as well as when shot. A playerDamage of 0 leaves it to shots alone.
         if (collision.tag == "Player")
         {
-            life--;
+            life -= Mathf.Max(0, playerDamage);
             if (life <= 0)
             {
                 Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
@@ -77,7 +86,7 @@
         }
         if (collision.tag == "Puno")
         {
-            life--;
+            life -= Mathf.Max(0, punoDamage);
             if (life <= 0)
             {
                 Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1f);
